The dragger's release hint is meant to be 1 by 1 world unit like the handle, centre image and drag hint, but it is built at the label default of 200 by 30. Under the frame those numbers are world units, so the hint's rectangle reaches far beyond the whole play area. Give it the same 1 by 1 size as the dragger's other parts.

Every label in the scene comes from Label, and Label always passes 200 by 30 to Obj. Obj writes that straight into sizeDelta, which is in the parent's units. Under a canvas that is fine: 200 by 30 canvas pixels is a sensible text box. The release hint is different. It is the one label built under the dragger handle, which sits under the frame in world units. Its 200 by 30 is therefore a box 200 world units wide and 30 tall. The comment over the dragger says the dragger and all its parts are 1 by 1 world units, and for the release hint that is simply false today.

A concrete case: the hint is placed at offset (0, 1) from the handle. Under the present lines its rectangle runs from x = -100 to 100 and from y = -14 to 16 relative to the handle. That is many times larger than the 12 by 7 frame. The dragger owns a GraphicRaycaster, and a Text is probably a raycast target. So once the hint is shown, a box that size would probably swallow pointer hits meant for anything else in the frame. With the fix the hint spans x = -0.5 to 0.5 and y = 0.5 to 1.5 relative to the handle, exactly matching DragHint, which Obj already builds at (0, 1) with 1 by 1.

I could build the hint inline with Obj plus AddComponent<Text> and set its text by hand, as the Img helper does for images. But that would be the only label in the scene not made by Label, and the same trap would stay in place for the next label someone puts under the frame. I prefer to let Label take an optional width and height that default to 200 and 30. I put them after the existing active parameter, so every current call, whether it passes nothing, only a position, or a position plus active, keeps its meaning and its size. Field, Btn, the leaderboard row and the credit entries therefore all still produce 200 by 30 labels. Label's summary currently says every label is 200 by 30, so it needs rewording: the default is in canvas pixels, and labels under the frame must pass a world-unit size.

The release-hint call then passes true for active, which is the value it gets today, and 1 by 1 for the size. Nothing else under the frame is a Text, so no other call has to change. The name, parent, text, offset and the GameObject stored in dragger.releaseHint all stay the same. Only the rectangle's size differs.

A test should load the scene, find ReleaseHint and check that its RectTransform's sizeDelta is (1, 1) and its anchoredPosition is (0, 1). It should also check that a canvas label such as LevelNumber or AlertText still reports (200, 30), so the default provably did not shift.

@@ -50,12 +50,14 @@
     }
 
     /// <summary>
-    /// Every label is 200 by 30 whatever its text holds. Many texts are keys such as ID_HELP and
-    /// are passed through exactly as written.
-    /// </summary>
-    static Text Label(string name, Transform parent, string text, float x = 0, float y = 0, bool active = true)
-    {
-        var label = Obj(name, parent, x, y, 200, 30, active).AddComponent<Text>();
+    /// A label is 200 by 30 unless a size is given, whatever its text holds. Like the position,
+    /// that size is in the parent's units, so the default suits canvas pixels and a label under
+    /// the frame must pass a size in world units. Many texts are keys such as ID_HELP and are
+    /// passed through exactly as written.
+    /// </summary>
+    static Text Label(string name, Transform parent, string text, float x = 0, float y = 0, bool active = true, float w = 200, float h = 30)
+    {
+        var label = Obj(name, parent, x, y, w, h, active).AddComponent<Text>();
         label.text = text;
         return label;
     }
@@ -201,7 +203,9 @@
         dragger.dragger = Obj("DraggerHandle", draggerObject.transform, 0, 0, 1, 1).transform;
         dragger.draggerCenter = Img("DraggerCenter", dragger.dragger, 0, 0, 1, 1).gameObject;
         dragger.circleDragger = Obj("CircleDragger", dragger.dragger, 0, 0, 1, 1).AddComponent<Animator>();
-        dragger.releaseHint = Label("ReleaseHint", dragger.dragger, "Release!", 0, 1).gameObject;
+        // The release hint passes its 1 by 1 size explicitly: Label's default of 200 by 30 would
+        // be taken as world units here and reach far past the frame.
+        dragger.releaseHint = Label("ReleaseHint", dragger.dragger, "Release!", 0, 1, true, 1, 1).gameObject;
         dragger.dragHint = Obj("DragHint", dragger.dragger, 0, 1, 1, 1);
         dragger.dragHintAnim = (RectTransform)Obj("DragHintArrow", dragger.dragHint.transform, 0, 0, 1, 1).transform;
         dragger.dragHintAnim.gameObject.AddComponent<CanvasGroup>();
